The designation popup on the spare bushing overall history panel lists its entries in plain text order, so numbered designations come out as 1, 10, 2. Anyone with ten or more numbered entries has to hunt for the right one. Numbers inside designations should be ordered by value, giving 1, 2, 10. The designation preselected by default may change accordingly, because it is the first entry.

AllTestRows gathers the distinct designations for the popup and, just before returning them, sorts the StringCollection in place through ArrayList.Adapter with the default comparer. That comparer treats each designation purely as text, so a digit is just another character. The designations "1", "2" and "10" therefore come back as "1", "10", "2", because the second character of "10" is never reached when it is compared with "2". The same happens with digits inside a longer name: "T10" lands ahead of "T2". The sort does what it was told; it simply has no notion of a number.

ArrayList.Sort has an overload that takes an IComparer, so the natural place for the new order is a small comparer handed to the existing call. The in-place behaviour of the adapter stays as it is, and so does the returned collection type. Parsing the whole designation as an integer would be shorter, but it only helps when every designation is purely numeric, and it fails on names that mix letters and digits. Instead I left-pad each run of digits with zeros to a common width and let the default comparer judge the padded texts. "2" and "10" become "02" and "10", which gives the wanted order, and "T2" against "T10" becomes "T002" against "T010". Designations without digits are compared exactly as they are today.

The width needs some care. A fixed number would quietly break for a longer run of digits, so I take the length of the longer of the two designations, which no run in either can exceed. The width can differ from one comparison to the next, but any width that covers the runs produces the same order, so the sort remains consistent. Nothing is converted to a numeric type, so a long serial-like designation cannot overflow.

Two designations can also pad to the same text while being different strings, such as "01" and "1". For those I fall back to the default comparison of the unpadded values, which keeps the result independent of the order in which the sessions supplied them. The current sort accepts a null entry, so the comparer passes nulls straight to the default comparer rather than failing on them. Only the digits 0 to 9 count as a number, so I match them explicitly instead of using a class that also covers other scripts. The comment beside the sort names the default comparer and has to be reworded.

Whatever takes the first entry as the initial selection will follow the new order; with "10" and "2" that becomes "2" instead of "10". A selection the user has already made is probably held as text and so unaffected, which is worth confirming. A test should pin down "1", "2", "10" from shuffled input, a mixed set such as "T10", "T2", "A", a stable place for "01" next to "1", and digit-free names keeping their present order.

@@ -15,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Resources;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Obsaro.SFRA6DataModel;
 using Obsaro.UI.Grid;
@@ -195,6 +196,36 @@
         #region Grid Helpers
 
         /// <summary>
+        /// Orders designations as text, except that runs of digits count by their value. E.g. T10,
+        /// T2, T1 are sorted as T1, T2, T10.
+        /// </summary>
+        private sealed class DesignationComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                if (x == null || y == null)
+                {
+                    return Comparer.Default.Compare(x, y);
+                }
+
+                string sLeft = (string)x;
+                string sRight = (string)y;
+                // No run of digits can be longer than the longer designation, so this width always
+                // suffices.
+                int nWidth = Math.Max(sLeft.Length, sRight.Length);
+                int nResult = Comparer.Default.Compare(PadNumbers(sLeft, nWidth), PadNumbers(sRight, nWidth));
+
+                // Designations such as 01 and 1 pad to the same text; their plain text decides.
+                return nResult != 0 ? nResult : Comparer.Default.Compare(sLeft, sRight);
+            }
+
+            private static string PadNumbers(string sDesignation, int nWidth)
+            {
+                return Regex.Replace(sDesignation, "[0-9]+", oMatch => oMatch.Value.PadLeft(nWidth, '0'));
+            }
+        }
+
+        /// <summary>
         /// Builds the popup choices: the distinct LineId values of tests whose TestkV is neither 0
         /// nor double.MinValue, gathered across all sessions. E.g. tests with LineIds B, A, B give
         /// the list A, B.
@@ -229,8 +260,8 @@
                 }
             }
             // ArrayList.Adapter wraps the collection without copying it, so Sort orders sTestRows
-            // in place with the default comparer.
-            ArrayList.Adapter(sTestRows).Sort();
+            // in place; the comparer puts numbered designations in numeric order.
+            ArrayList.Adapter(sTestRows).Sort(new DesignationComparer());
             return sTestRows;
         }
 
